When a bulk sample's report uses CGS units, the resistivity is shown in ohm-centimeters, but the setup section still lists sample thickness, Hall bar separation and Hall bar width in meters. One report mixing centimeters and meters is confusing and invites mistakes when someone checks the resistivity against the geometry by hand. In CGS reports, these three setup lengths should appear in centimeters. SI reports and sheet-resistance reports should keep meters and stay exactly as they are today. The resistivity lines themselves should not change.

The generator picks the resistivity unit property during generation. For a bulk node, resistivityUnits becomes ResistivityUnitsSi or ResistivityUnitsCgs depending on UseSiUnits. Sheet nodes always get ResistivitySheetUnits. When the choice is ResistivityUnitsCgs, bulkUnitsFactor holds " * 100.0", and that text is appended after each average and standard-error expression. The script therefore turns ohm-meters into ohm-centimeters for the combined result and for both geometries.

The setup preamble does not look at that choice. The sample thickness line always passes "meter" as the unit. The Hall bar separation and width lines do the same, and the node's values go in unscaled. A CGS bulk report therefore puts a thickness in meters next to a resistivity in ohm-centimeters. That is the gap to close.

I want the setup lengths to follow exactly the decision the resistivity already follows, so I key the new behaviour on resistivityUnits == "ResistivityUnitsCgs", the same test used for bulkUnitsFactor. I deliberately avoid testing UseSiUnits directly. Doing so would also switch sheet Hall bars to centimeters whenever UseSiUnits is false, even though their report shows ohms per square and would keep meters. Keying on the resolved unit property keeps sheet reports untouched, whatever UseSiUnits says.

Next to bulkUnitsFactor I add three values. The first is a cgsLengths flag. The second is a lengthUnitsFactor that is " * 100.0" in CGS and empty otherwise. The third is lengthUnits, which holds the quoted VB literal "centimeter" or "meter". The factor has the same text as bulkUnitsFactor. I still give it its own name, because it converts lengths rather than resistivities, and the thickness and Hall bar lines should read as lengths. The unit literal carries its own quotes, so each call site drops it straight into the argument list where \"meter\" stands now.

I also consider computing the scaled value during generation, multiplying SampleThickness by 100 in C#, but I reject it. The formatting is done through FormattableString.Invariant on whatever type those properties have, probably double. Doing arithmetic on them here would tie the generator to that type. It would also bake a value like 0.05000000000000001 into the script text. Emitting the factor into the script mirrors how the resistivity is already scaled. The only literal written is the node's own value, formatted invariantly as before, and the multiplication is left to the script.

Take a bulk node with UseSiUnits false and SampleThickness 0.0005. Today the emitted setup line calls ReportHelper.FormatSimpleWithUnits(0.0005, 0.0, "meter", "Sample thickness"). After the change it calls FormatSimpleWithUnits(0.0005 * 100.0, 0.0, "centimeter", "Sample thickness"), so the report shows 0.05 centimeters. The resistivity further down already reads result.ResistivityAverageInOhmMeters * 100.0. If that node is also a Hall bar with separation 0.001 and width 0.0002, the separation and width lines gain the same " * 100.0" and "centimeter" in the same way.

The other cases must stay exactly as they are. For a bulk node with UseSiUnits true, lengthUnitsFactor is empty and lengthUnits is "meter", so the thickness line stays FormatSimpleWithUnits(0.0005, 0.0, "meter", "Sample thickness"), character for character. For a sheet Hall bar, resistivityUnits is ResistivitySheetUnits, so the separation and width lines also keep "meter" and no factor. The thickness line is not emitted for sheet nodes at all, because it sits inside the IsBulk branch, and nothing about that changes.

One point still has to be checked: how FormatSimpleWithUnits treats its unit argument. If it only prints the label, "centimeter" reads naturally. If it applies engineering prefixes to the unit name, as its use with "amp" and "sec" might suggest, a centimeter value could come out with an odd combined prefix. If that turns out to be the case, the label or the scaling would need adjusting. The std-error argument stays 0.0, since these are fixed node settings.

Two comments need mending. The comment above the thickness line still correctly says the value is a generation-time constant, not read from the result. It should now also say that CGS reports scale it in the script. The comment above the Hall bar lines says they are formatted "the same invariant way", and it should mention the unit choice as well. The comment beside bulkUnitsFactor remains accurate and stays as it is.

A test should generate the subroutine for three nodes and compare the emitted setup lines. The first is a bulk CGS Hall bar: its thickness, separation and width lines should contain " * 100.0" and "centimeter". The second is a bulk SI Hall bar, and the third is a sheet Hall bar. For those two, the setup lines should be byte-for-byte what the generator produces today, "meter" with no factor. The test should also assert that the resistivity lines are unchanged in all three cases.

@@ -91,6 +91,14 @@
             // ohm-centimeters; SI and sheet reports get no factor.
             string bulkUnitsFactor = resistivityUnits == "ResistivityUnitsCgs" ? " * 100.0" : string.Empty;
 
+            // The setup lengths follow the same choice, so a CGS report does not mix meters with
+            // ohm-centimeters: sample thickness and Hall bar dimensions get " * 100.0" in the
+            // script and the "centimeter" label, while SI and sheet reports keep "meter" with no
+            // factor. lengthUnits already carries the VB quotes.
+            bool cgsLengths = resistivityUnits == "ResistivityUnitsCgs";
+            string lengthUnitsFactor = cgsLengths ? " * 100.0" : string.Empty;
+            string lengthUnits = cgsLengths ? "\"centimeter\"" : "\"meter\"";
+
             // create a preamble section with the requested settings
             scriptBuilder.Subroutines.Append(
                 (reportTextVar.Name + " &= $\"<strong>Resistivity Setup </strong><br/><br/>\"")
@@ -126,22 +134,24 @@
                 // FormattableString.Invariant keeps the decimal point in SampleThickness as "."
                 // whatever the generator's culture is, so the value is valid in the emitted
                 // script; the thickness is a constant baked in during generation, not read from
-                // the result.
+                // the result. In CGS reports the script multiplies it by 100 and labels it in
+                // centimeters.
                 cmd = FormattableString.Invariant(
-                    $"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimpleWithUnits)}({hallNode.SampleThickness}, 0.0, \"meter\", \"Sample thickness\")}}\"");
+                    $"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimpleWithUnits)}({hallNode.SampleThickness}{lengthUnitsFactor}, 0.0, {lengthUnits}, \"Sample thickness\")}}\"");
                 scriptBuilder.Subroutines.Append(cmd.Indent(scriptBuilder.CurrentIndent));
             }
 
             if (hallNode.IsHallBar)
             {
                 // Hall bar separation and width are also generation-time constants, formatted the
-                // same invariant way.
+                // same invariant way and given the same length units and scaling as the
+                // thickness, so a CGS report shows them in centimeters.
                 cmd = FormattableString.Invariant(
-                    $"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimpleWithUnits)}({hallNode.HallBarSeparation}, 0.0, \"meter\", \"Hall bar separation\")}}\"");
+                    $"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimpleWithUnits)}({hallNode.HallBarSeparation}{lengthUnitsFactor}, 0.0, {lengthUnits}, \"Hall bar separation\")}}\"");
                 scriptBuilder.Subroutines.Append(cmd.Indent(scriptBuilder.CurrentIndent));
 
                 cmd = FormattableString.Invariant(
-                    $"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimpleWithUnits)}({hallNode.HallBarWidth}, 0.0, \"meter\", \"Hall bar width\")}}\"");
+                    $"{reportTextVar.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimpleWithUnits)}({hallNode.HallBarWidth}{lengthUnitsFactor}, 0.0, {lengthUnits}, \"Hall bar width\")}}\"");
                 scriptBuilder.Subroutines.Append(cmd.Indent(scriptBuilder.CurrentIndent));
             }
 
